The migration code can only recognise a missing list or a full site by searching an exception's text for fixed strings. If the server's error arrives wrapped in another exception, a search of the outer message misses it, and an expected condition looks like an unknown failure. The shared SharePoint definitions should reliably recognise both conditions, wrapped or not, while existing constants keep their values.

Today the nested List class offers only a fragment of the server's wording, and the storage limit is only a code held as text plus a sentence. How an exception is searched for them is left to whoever catches it. SharePointOnlineServiceBase, for instance, calls Contains on ex.Message with the list fragment. That works when the server's exception arrives directly. A wrapping exception has its own message, though, and the useful text then sits one or more levels down.

Take an exception with the message "Import failed" whose inner exception says "List 'Tasks' does not exist at site with URL" followed by an address. Searching the outer message for the fragment gives false, so a missing list looks like an unexpected failure. With the new check, the outer message fails to match, the inner one matches, and the answer is true. Likewise, "Upload failed" wrapping "-2147023080, quota" is missed by a search of the outer message, while the storage check finds the code one level down and returns true.

I put the checks beside the texts they depend on, because the list comment already warns that the match rests on wording rather than on a code. If that wording ever needs attention, the text and its use should be in one place. Searching the output of ToString would also reach inner exceptions, but it brings in stack traces and type names, which are not part of the error. Walking the messages is narrower. Changing the constants themselves is not an option: they are copied into other assemblies at build time, and existing comparisons rely on them. They keep their exact values, so the current Contains call behaves as before and only gains the deeper search once it moves to the new check.

Both checks share one private walk. An AggregateException needs its own branch, since InnerException exposes only the first of its failures and the one of interest may be the second. A null exception gives false, which also ends the walk. Case is ignored, so a difference in capitals does not hide a match; any other change in the server's wording still does. The storage check accepts either the sentence or the code, which helps when the sentence is translated but the code remains in the message. A code that a client library exposes only through a separate property is not found this way, and a caller holding one still has to compare it directly. The opening comment says every member but one is const, which methods make untrue, so it has to speak of values instead.

Tests should pin down a direct match and a wrapped match for each condition, a match in the second failure of an AggregateException, a storage error carrying only the code, and false for null and for an unrelated message. A missing-list error should also not count as a storage error, nor the reverse.

@@ -2,8 +2,9 @@
  * Holds the fixed strings and numbers the SharePoint migration code shares: Teams and group member
  * names, status texts, site template ids, internal field names, format strings for field XML, list
  * queries and item permission links, SOAP request bodies for the older web services, claim
- * prefixes and size limits. Every member except FolderSeparators is const, so other assemblies get
- * these values copied into them at build time and must be rebuilt when a value here changes.
+ * prefixes and size limits, plus checks that recognise server errors by these texts. Every value
+ * except FolderSeparators is const, so other assemblies get these values copied into them at build
+ * time and must be rebuilt when a value here changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         {
             /// <summary>Part of the server's message for a list that is not on the site.</summary>
             public const string SharePointListDoesNotExist = "does not exist at site with URL";
+
+            /// <summary>True when the error, or one it wraps, says the list is not on the site.</summary>
+            public static bool IsListMissing(Exception error)
+            {
+                return AnyMessageContains(error, SharePointListDoesNotExist);
+            }
         }
 
     
@@ -42,6 +49,36 @@
         public const string EXCEEDED_MAXIMUM_FILE_STORAGE_LIMIT_ERROR_CODE = "-2147023080";
 
         public const string EXCEEDED_MAXIMUM_FILE_STORAGE_LIMIT_MESSAGE = "This site has exceeded its maximum file storage limit. To free up space, delete files you don't need and empty the recycle bin.";
+
+        /// <summary>
+        /// True when the message of the error, or of one it wraps, holds the storage limit code or text.
+        /// </summary>
+        public static bool IsStorageLimitExceeded(Exception error)
+        {
+            return AnyMessageContains(error, EXCEEDED_MAXIMUM_FILE_STORAGE_LIMIT_ERROR_CODE)
+                || AnyMessageContains(error, EXCEEDED_MAXIMUM_FILE_STORAGE_LIMIT_MESSAGE);
+        }
+
+        /// <summary>Searches the error and everything it wraps, ignoring case; null gives false.</summary>
+        private static bool AnyMessageContains(Exception error, string text)
+        {
+            if (error == null)
+                return false;
+            if (error.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return AnyMessageContains(error.InnerException, text);
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (AnyMessageContains(inner, text))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Web template ids in the name#configuration form used for site templates.
         /// </summary>
